Login can report a successful login when the latest attempt did not actually get a session. A success from an earlier call keeps IsLoggedIn true even when a later attempt gets no session cookie. A session cookie the server sends already expired also counts as a login. Login's result and IsLoggedIn should reflect only a live session cookie from the current attempt.

Login never clears IsLoggedIn before it starts. The flag only becomes false in the catch block. The cookie loop can only set it to true. So if one call succeeds and a later call returns normally without a usable epic_cookie, the method returns `this.IsLoggedIn`, which is still true from before. The comment in the loop already admits this: an empty epic_cookie "leaves IsLoggedIn unchanged". The window probably calls Login again when it wants a session, and it trusts the result. A stale true there means uploads go out unauthenticated, while the user is told the login worked.

The loop also accepts any epic_cookie whose value is longer than one character, without looking at its expiry. A server that ends a session usually sends the cookie again with an expiry in the past and a placeholder value. That reply would count as a login today. Cookie.Expired already compares the expiry with the current time, so checking it is the natural test. I keep the existing length rule rather than replacing it, because it is what guards against empty values.

My fix sets IsLoggedIn to false at the top of Login, before any request is made. Then the flag, and the return value, can only come from this attempt's response. I also skip epic_cookie entries that report Expired. The catch block still clears the flag and returns false, as before. A fresh instance already starts with IsLoggedIn false, so the reset does not affect the test that calls Login on a new EpicImageHost. The doc comment and the loop comment need updating, because the "unchanged" wording becomes false.

Two examples. First, a call receives epic_cookie "abc123" and returns true. A second call gets a reply without epic_cookie. Today it returns true; after the fix it returns false. Second, a reply carrying epic_cookie "deleted" with a past expiry returns true today and false after the fix, since HttpWebResponse.Cookies probably still lists such a cookie even though the container drops it. A test should cover the repeated-call case and the expired-cookie case.

@@ -43,12 +43,16 @@
         }
 
         /// <summary>
-        /// Returns whether a session cookie was received. Any exception in the request or response
-        /// makes it set IsLoggedIn to false and return false.
+        /// Returns whether this attempt received a live session cookie, and sets IsLoggedIn to
+        /// match, so an earlier successful login does not carry over. Any exception in the request
+        /// or response makes it set IsLoggedIn to false and return false.
         /// </summary>
         public bool Login()
         {
             Stream requestStream = null;
+
+            // A new attempt starts logged out; only a cookie from this response may set the flag.
+            this.IsLoggedIn = false;
 
             // construct HTTP POST request parameters
             byte[] postBytes =
@@ -91,10 +95,12 @@
                     // get cookies
                     foreach (Cookie cookie in response.Cookies)
                     {
-                        if (cookie.Name == "epic_cookie")
+                        // An expired epic_cookie is the server clearing the session, not granting
+                        // one, so it is skipped whatever its value.
+                        if (cookie.Name == "epic_cookie" && !cookie.Expired)
                         {
                             // A value of zero or one character does not count as a session. For
-                            // example, an empty epic_cookie leaves IsLoggedIn unchanged.
+                            // example, an empty epic_cookie leaves IsLoggedIn false.
                             if (cookie.Value.Length > 1)
                             {
                                 this.IsLoggedIn = true;
